The numeric value columns of the TBD lookup table (TBD_VALN0, TBD_VALN1, TBD_VALN2) are optional in practice. Many lookup rows carry only one or two of them. Whenever one of these columns is NULL, reading the matching property throws an invalid cast error instead of returning a value. A freshly added row is no better, because its numeric columns start out NULL until something assigns them.

Missing numeric values should read as zero. New rows should start with zero in all three numeric columns, so they are saved as zero rather than NULL.

The three decimal properties all read the row the same way: they unbox the column straight out of `CurrentRow`, as in `(decimal)this.CurrentRow["TBD_VALN0"]`. A NULL column holds `DBNull.Value`, and unboxing that to `decimal` throws an InvalidCastException. Nothing in the class prevents these columns from being NULL. `TbdBO_SetDefaultValues` is wired to the SetDefaultValues event but its body is empty, so every column of a row created with `Add()` stays DBNull until a caller assigns it.

The program leans on these values directly. Currency lookups fill by table code and currency code and then compare a rate against `TBD_VALN1` and `TBD_VALN2`. Exchange rates are taken from `TBD_VALN0` as soon as `Count > 0`. A lookup row that stores only, say, a lower bound, or only a text value, breaks those callers with an exception rather than a usable number.

Take two examples. First, a row loaded with TBD_VALN0 = 1.5 and TBD_VALN1 and TBD_VALN2 NULL. Today `TBD_VALN0` returns 1.5, while `TBD_VALN1` and `TBD_VALN2` throw. With the fix they return 1.5, 0 and 0. Second, a new row built with `Add()`, given only a table code and a code, as the business object tests do for the T3TC/A3 row. Today reading `TBD_VALN0` on it throws, and saving it writes NULL. With the fix it reads 0 and is saved as 0.

I want to fix this in two complementary places, both needed. The first is reading. I add one private helper that fetches a column from `CurrentRow`, returns `0m` when the value is DBNull, and otherwise unboxes it as before. The three getters then call it, which keeps one rule in one place rather than three copies of the same check. It also covers rows that already sit in the database with NULLs; defaults alone would never reach those. The second is creation. `TbdBO_SetDefaultValues` sets all three numeric fields to `0m`, so new rows never carry NULL in them in the first place. I update the comment above that handler to say what it now does.

I keep the scope to the numeric columns on purpose. They are the optional value slots of a lookup row, and callers use them in arithmetic and comparisons where zero is a meaningful stand-in for "no value". The string columns identify the row or carry its text. Deciding what an absent code or text should read as is a separate question, and I leave it alone. The setters stay as they are: assigning a decimal still stores exactly that decimal.

The generated property descriptor's `GetValue` goes through the typed properties. So binding a grid to a lookup list probably stops failing on NULL numeric cells too, without any change there. The query methods and `TbdIsLookupThere` are untouched, so which rows a lookup finds and how many does not change.

One behaviour a caller can notice: a range check such as `myRate >= TBD_VALN1 && myRate <= TBD_VALN2` on a row whose bounds are both NULL used to throw. Now it compares against 0 and 0, so it is false for any non-zero rate. That seems the right outcome, since no real range is stored. Newly saved rows also hold 0 instead of NULL in columns the caller never set.

A test should add a row with only `TBD_TBL` and `TBD_CODEX` set and assert that all three numeric properties read 0 before and after a save and refill. It should also load a row whose numeric columns are NULL in the database and check that reading them returns 0 rather than throwing. The existing assertion that a row saved with 2.5 reads back 2.5 must keep passing, since the helper only changes the DBNull case.

@@ -226,7 +226,7 @@
 		[BusinessFieldDisplayInEditor]
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public decimal TBD_VALN0 {
-			get { return (decimal)this.CurrentRow["TBD_VALN0"]; }
+			get { return this.GetValueOrZero("TBD_VALN0"); }
 			set { this.CurrentRow["TBD_VALN0"] = value; }
 		}
 
@@ -234,7 +234,7 @@
 		[BusinessFieldDisplayInEditor]
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public decimal TBD_VALN1 {
-			get { return (decimal)this.CurrentRow["TBD_VALN1"]; }
+			get { return this.GetValueOrZero("TBD_VALN1"); }
 			set { this.CurrentRow["TBD_VALN1"] = value; }
 		}
 
@@ -242,8 +242,18 @@
 		[BusinessFieldDisplayInEditor]
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public decimal TBD_VALN2 {
-			get { return (decimal)this.CurrentRow["TBD_VALN2"]; }
+			get { return this.GetValueOrZero("TBD_VALN2"); }
 			set { this.CurrentRow["TBD_VALN2"] = value; }
+		}
+
+		// The numeric value columns are optional: a lookup row may carry only some of them,
+		// so a NULL in the database reads as zero instead of failing the cast.
+		private decimal GetValueOrZero(string fieldName) {
+			object value = this.CurrentRow[fieldName];
+			if (value is DBNull) {
+				return 0m;
+			}
+			return (decimal)value;
 		}
 
 		public override Type GetFieldEnumType() {
@@ -401,7 +411,12 @@
 
 		/// This is called after the row has been added to the table, 
 		/// but before the DataRowChanged event(s) have been called.
+		/// The numeric value columns start at zero so a new lookup row
+		/// never holds NULL in them.
 		private void TbdBO_SetDefaultValues() {
+			this.TBD_VALN0 = 0m;
+			this.TBD_VALN1 = 0m;
+			this.TBD_VALN2 = 0m;
 		}
 	}
 }
